Each `LogFile` instance picks a name that is not yet taken, and nothing ever removes the files of earlier runs. The log folder therefore keeps growing until all candidate names are used up. From then on the instance has no file, and every message is lost silently.

Please let the creator of a `LogFile` pass an optional limit on how many of these logs are kept, counting the new one. The logs written to longest ago should go first, and one that cannot be deleted must not stop logging. Without a limit, behaviour must stay exactly as it is today.

The constructor asks `_GetLogFileName` for a path, and that method walks through a fixed series of names: the plain `.log` name, then `(1).log`, `(2).log` and so on, until `File.Exists` is false. When `i` passes 1000 it returns null. The series therefore holds 1001 names, and the class has no way of getting any of them back.

The effect is gradual and then abrupt. The folder gains another file with every instance that writes something. Once all 1001 names exist, `_LogFileName` stays null and, as the header comment says, `Trace` drops all messages without error. A log that stops working after many runs, with no sign of it, is most likely to be missed when somebody finally needs it.

I want the limit to be an option, not a new default. The automatic setup page creates its log with `new LogFile()`, and whoever runs it may rely on the old files still being there. So the parameterless constructor stays and chains to a new one with 0, where zero or less means that everything is kept. Only a caller that passes a positive number agrees to have files deleted.

One alternative is to raise the bound of 1000, but that only postpones the same end and lets the folder grow further. Another is to overwrite the oldest file once all names are taken. That cures the silent stop, but the folder would still hold 1001 files first. Deleting old logs before a name is chosen solves both problems, and the search for a free name can stay as it is, because the deletion leaves a gap for it to find.

The deletion has to know which files belong to this class. A wildcard over the prefix would be short, but it could also match a copy that somebody renamed by hand, and deleting that would be wrong. I prefer to test exactly the names that the search itself can produce. For that, the rule that turns an index into a path moves into `_GetCandidatePath`, and the bound becomes `MAX_LOG_INDEX`. The search and the cleanup then share one definition and cannot drift apart. The cost is up to 1001 existence checks per instance with a limit, which the present search already makes in its worst case.

Age comes from `LastWriteTimeUtc`, not from the number in the name. Once files are deleted, low numbers become free and are used again, so `(1).log` may well be newer than `(7).log`. UTC also keeps the order right across a change of daylight saving time. Someone who reads the folder with a limit in force should therefore sort by date, because the numbers no longer reflect the order of the runs.

Take a folder with twelve logs, from the plain `.log` to `(11).log`, written in that order. Today a new instance gets `(12).log`, and the folder moves on to thirteen files. With a limit of 10, the constructor asks to keep nine, so the three oldest go: `.log`, `(1).log` and `(2).log`. The search then returns the plain `.log` name, and the folder holds ten files after the first message. With `new LogFile()` the result is still `(12).log`.

Now take the full folder, where all names up to `(1000).log` exist. Today the result is null, and it stays null without a limit. With a limit of 10, 992 files are deleted, nine remain, and the search finds a free name again. The limit thus also repairs a folder that has already run full.

A deletion can fail, because another program holds the file open or because it is read-only. The constructor's outer `catch` would swallow that exception, but the name would then never be assigned, and one locked old file would cost the whole new log. So `_DeleteOldLogFiles` catches `IOException` and `UnauthorizedAccessException` for each file and carries on. The folder may then stay above the limit for a while, and the next instance with a limit tries again. I accept that, since a working log matters more than an exact count.

Two instances running at the same time deserve a thought. With a limit of 1, the second one deletes the first one's file. The first should then simply create it again on its next message, because the file is opened in append mode on every call, but its earlier lines are gone and both would share one name. With a somewhat higher limit this is unlikely, since a log in active use is among the newest. I see no need for locking here.

Tests should pin down the twelve-file case with explicitly set write times, so that both the files deleted and the name chosen are checked. They should also cover a folder below its limit, where nothing may be deleted, and a read-only oldest file, after which a message must still reach a log. A file with the prefix but a name outside the series has to survive. Finally, the parameterless constructor must delete nothing. The folder is fixed inside the constructor, so such tests probably have to work in the real common data folder and clean up after themselves.

@@ -2,9 +2,11 @@
  * Writes plain-text messages to a log file whose name is picked once, in the constructor. Trace
  * opens the file in append mode, writes one line and closes it again on every call. If the folder
  * cannot be prepared or every candidate name is taken, the name stays null and Trace drops all
- * messages without error.
+ * messages without error. A caller can limit how many log files are kept; the ones written to
+ * longest ago are then deleted before the new name is picked.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Dravodor.JalmeZo.ApplicationServer.Host.Configurator
@@ -18,7 +20,19 @@
 
         private const string LOG_PREFIX = "jalmezo.demo.configuration";
 
+        // Highest number that is tried in a log file name.
+        private const int MAX_LOG_INDEX = 1000;
+
         public LogFile()
+            : this(0)
+            {
+            }
+
+        /// <summary>
+        /// Keeps at most maxLogFiles log files, counting the one this instance will write. Zero or
+        /// less keeps all existing files.
+        /// </summary>
+        public LogFile(int maxLogFiles)
             {
             // Failures here, such as missing rights to create the folder, are swallowed, and the
             // instance then stays without a file.
@@ -30,6 +44,12 @@
                 if (!Directory.Exists(logPath))
                     {
                     Directory.CreateDirectory(logPath);
+                    }
+
+                if (maxLogFiles > 0)
+                    {
+                    // One place is left free for the file of this instance.
+                    _DeleteOldLogFiles(logPath, maxLogFiles - 1);
                     }
 
                 _LogFileName = _GetLogFileName(logPath);
@@ -49,19 +69,67 @@
             // then (2).log with i=2, which is free, so (2).log is returned. If the loop reaches
             // i=1001, null is returned.
             int i = 0;
-            string fileName = LOG_PREFIX + ".log";
-            string fullFileName = Path.Combine(logPath, fileName);
+            string fullFileName = _GetCandidatePath(logPath, i);
             while (File.Exists(fullFileName))
                 {
                 i++;
-                if (i > 1000)
+                if (i > MAX_LOG_INDEX)
                     return null;
 
-                fileName = string.Format("{0}({1}).log", LOG_PREFIX, i);
-                fullFileName = Path.Combine(logPath, fileName);
+                fullFileName = _GetCandidatePath(logPath, i);
                 }
 
             return fullFileName;
+            }
+
+        /// <summary>
+        /// Index 0 gives the plain .log name, any other index gives the (index).log name.
+        /// </summary>
+        private static string _GetCandidatePath(string logPath, int index)
+            {
+            string fileName = LOG_PREFIX + ".log";
+            if (index > 0)
+                {
+                fileName = string.Format("{0}({1}).log", LOG_PREFIX, index);
+                }
+
+            return Path.Combine(logPath, fileName);
+            }
+
+        /// <summary>
+        /// Deletes the log files written to longest ago until only filesToKeep are left. Only names
+        /// that _GetLogFileName can return are considered.
+        /// </summary>
+        private static void _DeleteOldLogFiles(string logPath, int filesToKeep)
+            {
+            List<FileInfo> logFiles = new List<FileInfo>();
+            for (int i = 0; i <= MAX_LOG_INDEX; i++)
+                {
+                FileInfo logFile = new FileInfo(_GetCandidatePath(logPath, i));
+                if (logFile.Exists)
+                    logFiles.Add(logFile);
+                }
+
+            // Freed numbers are used again, so the age comes from the write time, not the name.
+            logFiles.Sort(delegate(FileInfo x, FileInfo y)
+                {
+                return x.LastWriteTimeUtc.CompareTo(y.LastWriteTimeUtc);
+                });
+
+            for (int i = 0; i < logFiles.Count - filesToKeep; i++)
+                {
+                // A file that is locked or read-only stays and must not prevent the new log.
+                try
+                    {
+                    logFiles[i].Delete();
+                    }
+                catch (IOException)
+                    {
+                    }
+                catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
             }
 
         string LogFileName
